When a test's start of the game does not get to where it should, the failure says almost nothing. A start that never shows tap-to-start fails with one fixed sentence, whether the title never loaded or the initializer stopped half way, and a first game that does not run fails with no words of its own. The failures of the start to the title and of the first game should keep their present wording where they have any, and also say what was launched and how far it came. Starts that succeed must behave as today.

ToTitle waits up to 5000 steps for two things at once, GlobalInitializer.IsInited and TapToStartShown(), and asserts the result with the fixed text "tap-to-start not shown". That one sentence covers several quite different situations. The title scene may never have loaded, the title may be there with its tap-to-start object inactive, or tap-to-start may be showing while the initializer is still not finished. In the last case the sentence is even misleading, since the thing it calls missing is on the screen.

FirstGame has the same weakness further along. If no TutorialPopup turns up within 300 steps, it says "no in-game tutorial" and nothing about where the game was instead. Its last check, on GameStateManager.IsInGame(), carries no text at all, so a failure there gives only the framework's own words for a false condition. Because these two methods are how tests get to a running game, one broken start can fail many tests with the same unhelpful line, and that line leaves the state of the boot to be found out some other way.

What I want at that moment is a short account of the state. The useful facts are which scene was launched, online or offline, with fresh or kept data, whether the title is loaded and its tap-to-start shown, whether the in-game tutorial is up, the status message, and the initializer's own private statics. NewProcess already picks out private statics that are not readonly when it starts a class afresh, so the same selection tells me which fields of GlobalInitializer carry progress. I move that selection into ProcessStatics and use it from both sides, so that what a launch resets and what the report lists cannot drift apart. The filter itself stays as it is, so NewProcess sets exactly the fields it sets now.

The other way the code suggests is to break the wait in ToTitle into stages, each with its own StepUntil and its own sentence. I decide against that. It would mean dividing the 5000 steps among stages or letting the total grow, and it would fix an order between the title and the initializer that the present condition does not demand. Reading the state once after the wait has failed leaves the stepping alone and answers more than a stage name would.

The report must be built only on failure. Passing it straight to Assert.True would evaluate it on every successful start too, with extra object searches and reflection each time, and a slip in the report could then break a start that is fine. So the three checks go through Reached, which takes the outcome and the sentence and calls Standing() only when the outcome is false. The assertion is still Assert.True on the same condition, so no check becomes weaker.

Take ToTitle(online: false) where the title is loaded, tap-to-start is hidden and the initializer has not finished. Under the present lines the message is exactly "tap-to-start not shown". Under the new ones it begins with those words and continues on separate indented lines with "launched: SplashScene, offline, kept data", "title: tap-to-start hidden", "in-game tutorial: not up", the status message, "GlobalInitializer.IsInited: False" and one line for each of its statics. If the title never came, the second of those lines reads "title: not loaded" instead, which is the distinction that is lost today.

For the first game, suppose the tutorial is passed over but the game does not run. Today the condition is false and there is no sentence. Now the failure starts with "the game does not run", and the launch line says "SplashScene, online, fresh data", because FirstGame goes through ToTitle(fresh: true). The tutorial line then tells whether the popup is still up at that moment, which is the first thing I would want to know there.

Printing the values needs some care. A static may hold a game object or a component, and calling ToString on one that has been destroyed could itself fail and hide the real failure. Shown therefore prints strings in quotes, so that an empty message differs from a null one, prints value types as they are, gives collections by type and count, and gives anything else by type name only. The status message comes from the private static named message on DownloadAndInitializeStatus, through the existing Field helper. That it is the text the player sees during start-up is probably so, and its type does not matter to Shown.

Launch has to remember what it was asked for, since the fresh flag is stored nowhere and the scene and the network state can change after the launch. One static string, set at the top of Launch, is enough, and every path to Reached goes through Launch first. Signatures stay as they are. Tests call ToTitle, FirstGame, Launch, Tap, Get and Set from many places, and some wait for TapToStartShown() with an assertion of their own. Those waits carry no failure text, and I leave them alone because they are not this helper's checks.

A test of this should pin that a successful start passes as before and that a failed one opens with the old sentence, followed by the right scene, network and data words. The case worth forcing is a title that is loaded but hidden against one that is not loaded at all, as those two read the same today. It is also worth checking that a null static prints as null without throwing, since a freshly started class has its private reference statics set to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,7 @@
 		internal static void ToTitle(bool online = true, bool fresh = false)
 		{
 			Launch(online, fresh);
-			Assert.True(StandIn.StepUntil(() => GlobalInitializer.IsInited && TapToStartShown(), 5000), "tap-to-start not shown");
+			Reached(StandIn.StepUntil(() => GlobalInitializer.IsInited && TapToStartShown(), 5000), "tap-to-start not shown");
 		}
 
 		/// <summary>
@@ -30,15 +31,16 @@
 			StandIn.Exceptions.Clear();
 			UnityEngine.Random.InitState(seed);
 			Tap(UnityEngine.Object.FindObjectOfType<UITitleScene>(), "OnTouch");
-			Assert.True(StandIn.StepUntil(() => UnityEngine.Object.FindObjectOfType<TutorialPopup>() != null, 300), "no in-game tutorial");
+			Reached(StandIn.StepUntil(() => UnityEngine.Object.FindObjectOfType<TutorialPopup>() != null, 300), "no in-game tutorial");
 			UnityEngine.Object.FindObjectOfType<TutorialPopup>().OnSkinpButton();
 			UnityEngine.Object.FindObjectOfType<TouchAction>().OnTouch();
-			Assert.True(GameStateManager.IsInGame());
+			Reached(GameStateManager.IsInGame(), "the game does not run");
 		}
 
 		/// <summary>A new launch of the app, loading SplashScene or the developer screen's scene of the table, as the host does.</summary>
 		internal static void Launch(bool online = true, bool fresh = false, string scene = "SplashScene")
 		{
+			launched = scene + (online ? ", online" : ", offline") + (fresh ? ", fresh data" : ", kept data");
 			StandIn.DestroyAll();
 			if (fresh) {
 				PlayerPrefs.DeleteAll();
@@ -63,14 +65,58 @@
 		internal static void NewProcess(params Type[] types)
 		{
 			foreach (Type t in types) {
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.IsInitOnly)) { f.SetValue(null, null); }
+				foreach (FieldInfo f in ProcessStatics(t)) { f.SetValue(null, null); }
 			}
+		}
+
+		/// <summary>The private statics a class changes while the process runs: those a launch starts afresh and a failed start reports.</summary>
+		static IEnumerable<FieldInfo> ProcessStatics(Type type)
+		{
+			return type.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.IsInitOnly);
 		}
 
 		internal static bool TapToStartShown()
 		{
 			UITitleScene title = UnityEngine.Object.FindObjectOfType<UITitleScene>();
 			return title != null && Get<GameObject>(title, "tapStartObj").activeSelf;
+		}
+
+		/// <summary>What the last launch was asked for: its scene, network and data folder.</summary>
+		static string launched;
+
+		/// <summary>Asserts a step of the start; when it is not reached, the failure also says how far the launch came.</summary>
+		static void Reached(bool reached, string missing)
+		{
+			// The report is made for a failure only: a start that succeeds does no more than before.
+			Assert.True(reached, reached ? null : missing + Standing());
+		}
+
+		/// <summary>How far the launch came, a line each: the launch, the screens of the start, the status and the initializer's statics.</summary>
+		static string Standing()
+		{
+			bool titleLoaded = UnityEngine.Object.FindObjectOfType<UITitleScene>() != null;
+			bool tutorialUp = UnityEngine.Object.FindObjectOfType<TutorialPopup>() != null;
+			var lines = new List<string> {
+				"",	// the report starts on a line of its own
+				"launched: " + launched,
+				"title: " + (!titleLoaded ? "not loaded" : TapToStartShown() ? "tap-to-start shown" : "tap-to-start hidden"),
+				"in-game tutorial: " + (tutorialUp ? "up" : "not up"),
+				"status message: " + Shown(Field(typeof(DownloadAndInitializeStatus), "message").GetValue(null)),
+				"GlobalInitializer.IsInited: " + GlobalInitializer.IsInited
+			};
+			foreach (FieldInfo f in ProcessStatics(typeof(GlobalInitializer))) {
+				lines.Add("GlobalInitializer." + f.Name + ": " + Shown(f.GetValue(null)));
+			}
+			return string.Join(Environment.NewLine + "  ", lines);
+		}
+
+		/// <summary>A value for the report; an object by its type alone, as a destroyed one may not answer.</summary>
+		static string Shown(object value)
+		{
+			if (value == null) { return "null"; }
+			if (value is string) { return "\"" + value + "\""; }
+			if (value is ICollection) { return value.GetType().Name + " of " + ((ICollection)value).Count; }
+			return value.GetType().IsValueType ? value.ToString() : value.GetType().Name;
 		}
 
 		/// <summary>A tap on the handler as the host gives it, through its button where one calls it; taken.</summary>
